When a base resource cannot be instantiated, the caller gets null and nothing more. A misspelled type name and a type that exists but is limited to cloud hosts look exactly the same, and the only way to ask about a name is to try to build the resource. Callers should be able to find out, for a given name and kind of host, whether the name is unknown, known but reserved for cloud hosts, or usable, without anything being created. That allows a precise error or an early check of configuration. Instantiation itself must keep giving the results it gives today for every name.

The handler takes a resource name and a cloud flag and returns either an instance or null. The file's own header admits that null has two meanings: the name is unknown, or the type is limited to cloud hosts. The method's summary says the same, that three types resolve to null just like unknown names. So the ambiguity is documented, but a caller has no means of resolving it.

The cause is where the cloud rule sits. It is buried in the individual cases, as in `cloud ? new UplinkAuthenticator() : null`, and the same shape appears for `AuthenticatorTokenDummy` and `AppConfiguration`. At that point the code knows exactly why it yields nothing, but the only thing it can pass on is a null `res`. An unknown name matches no case and leaves `res` at its initial null, so the two paths meet in the same return value.

Take `Weltador.Cloud.BaseResources.AppConfiguration` with `cloud` false. Today the case matches, the conditional picks null, and null comes back. Now take the misspelled `Weltador.Cloud.BaseResources.AppConfig`, also with `cloud` false. No case matches and null comes back again. One is a deployment question and the other is a typo, and a caller that wants to say something useful has to keep its own copy of the three cloud names.

I want the answer to be a question of its own, separate from construction. `GetAvailability` takes the name and the cloud flag and returns one of three values: `Unknown`, `CloudOnly` or `Available`. With it, the first example gives `CloudOnly` and the second gives `Unknown`. With `cloud` true, the first gives `Available` while the misspelling remains `Unknown`, because the host has no bearing on a name that does not exist.

Reporting the reason through an extra output of the instantiation method would be the smaller step, but it answers only after a resource has been built. Someone checking a list of configured names at startup does not want instances, and has no reason to supply client info or an app manager. Some constructors probably have demands of their own as well, so probing by building is a poor way to validate a name.

Instantiation then asks the same question first and returns null unless the answer is `Available`. That makes the cloud rule live in one place, and the three conditionals shrink to plain constructor calls. I prefer this to leaving the conditionals alone, because otherwise the rule would be written twice and the query could drift from what instantiation really does. For the two example names the returned value is null before and after, so existing callers see no difference.

The cost is that the names now appear twice, once in the query and once in the creating switch. A dictionary from name to factory would avoid that, but it means replacing the whole switch, and it brings a trap: looking up a null key in a `Dictionary` throws, whereas a switch on a null string simply matches nothing. A null name yields null today and has to keep doing so. With a switch in the query, null falls to the default and is reported as `Unknown`.

The duplication needs a guard, so the header comment says that both lists must stay in step. The two ways of forgetting behave differently. A case that is missing from the query is never reached, and the resource comes back as null on every host. A name listed in the query without a case is reported as `Available` and still yields null. Neither hands out something it should not, but both would be confusing, so a test is worth more than the comment.

That test should walk over all seventeen names with `cloud` true and expect `Available`, then repeat with `cloud` false and expect `CloudOnly` for exactly the three restricted ones and `Available` for the other fourteen. For each `Available` name, instantiation with a suitable app manager should give a non-null resource carrying the client info that was passed in. For the three restricted names with `cloud` false it should give null.

A few more inputs deserve pinning: null, the empty string, and a known name in the wrong case such as `weltador.cloud.baseresources.cacheitem`. All three should be `Unknown` with either value of the flag, since the match stays exact and case-sensitive. `Weltador.Cloud.BaseResources.Extended.CustomerResource` should be tested beside the plain customer name, because it is an accepted second name and easy to lose when copying the list.

Two details of the result type matter. `Unknown` comes first, so a variable that was never assigned does not claim that a name is usable. And `Available` speaks about the name and the host only: a constructor may still reject the app manager it is given. I put that in the method's documentation, since a caller could otherwise read the answer as a promise that the following instantiation cannot fail.

@@ -2,7 +2,8 @@
  * Maps a fully qualified resource type name to a fresh instance of one of the built-in resources
  * and stamps the caller's client info on it. The match is an exact, case-sensitive switch. A null
  * return means the caller gets no resource, either because the name is unknown or because the type
- * is limited to cloud hosts.
+ * is limited to cloud hosts. GetAvailability tells those two apart without creating a resource; the
+ * names it lists and the cases of the creating switch have to stay in step.
  */
 using Weltador.Cloud.Base;
 using Weltador.Cloud.ObjectModel;
@@ -10,6 +11,19 @@
 
 namespace Weltador.Cloud.BaseResources
 {
+    /// <summary>
+    /// Tells whether a base resource name can be instantiated on a given kind of host.
+    /// </summary>
+    public enum BaseResourceAvailability
+    {
+        /// <summary>The name maps to no base resource.</summary>
+        Unknown,
+        /// <summary>The name is known, but limited to cloud hosts.</summary>
+        CloudOnly,
+        /// <summary>The name can be instantiated on this host.</summary>
+        Available
+    }
+
     /// <summary>
     ///     Base resource handler
     /// </summary>
@@ -20,10 +34,16 @@
     {
         /// <summary>
         /// When cloud is false, UplinkAuthenticator, AuthenticatorTokenDummy and AppConfiguration
-        /// resolve to null, just like unknown names.
+        /// resolve to null, just like unknown names. Use GetAvailability to tell the two apart.
         /// </summary>
         public static Resource InstantiateBaseResource(string resource, ClientInfo clientInfo, AppManagerBase appManager, bool cloud)
         {
+            // The cloud restriction is decided in GetAvailability only; the cases below rely on it.
+            if (GetAvailability(resource, cloud) != BaseResourceAvailability.Available)
+            {
+                return null;
+            }
+
             Resource res = null;
             switch (resource)
             {
@@ -36,10 +56,10 @@
                     res = new UplinkAuthenticatorToken();
                     break;
                 case "Weltador.Cloud.BaseResources.UplinkAuthenticator":
-                    res = cloud ? new UplinkAuthenticator() : null;
+                    res = new UplinkAuthenticator();
                     break;
                 case "Weltador.Cloud.BaseResources.AuthenticatorTokenDummy":
-                    res = cloud ? new AuthenticatorTokenDummy() : null;
+                    res = new AuthenticatorTokenDummy();
                     break;
                 case "Weltador.Cloud.BaseResources.CustomerResource":
                     res = new CustomerResource();
@@ -61,7 +81,7 @@
                     res = new PersonResource();
                     break;
                 case "Weltador.Cloud.BaseResources.AppConfiguration":
-                    res = cloud ? new AppConfiguration() : null;
+                    res = new AppConfiguration();
                     break;
                 case "Weltador.Cloud.BaseResources.TfaRegistry":
                     res = new TfaRegistry();
@@ -94,5 +114,37 @@
 
             return res;
         }
+
+        /// <summary>
+        /// Reports whether a name is unknown, limited to cloud hosts or usable, without creating anything.
+        /// Available covers the name and host only; a constructor may still reject a null app manager.
+        /// </summary>
+        public static BaseResourceAvailability GetAvailability(string resource, bool cloud)
+        {
+            switch (resource)
+            {
+                case "Weltador.Cloud.BaseResources.UplinkAuthenticator":
+                case "Weltador.Cloud.BaseResources.AuthenticatorTokenDummy":
+                case "Weltador.Cloud.BaseResources.AppConfiguration":
+                    return cloud ? BaseResourceAvailability.Available : BaseResourceAvailability.CloudOnly;
+                case "Weltador.Cloud.BaseResources.AuthenticationDummy":
+                case "Weltador.Cloud.BaseResources.UplinkAuthenticatorToken":
+                case "Weltador.Cloud.BaseResources.CustomerResource":
+                case "Weltador.Cloud.BaseResources.Extended.CustomerResource":
+                case "Weltador.Cloud.BaseResources.SystemCertificate":
+                case "Weltador.Cloud.BaseResources.CacheItem":
+                case "Weltador.Cloud.BaseResources.UserResource":
+                case "Weltador.Cloud.BaseResources.PersonResource":
+                case "Weltador.Cloud.BaseResources.TfaRegistry":
+                case "Weltador.Cloud.BaseResources.PushNotification":
+                case "Weltador.Cloud.BaseResources.PushRegistry":
+                case "Weltador.Cloud.BaseResources.MetaDataDeployment":
+                case "Weltador.Cloud.BaseResources.MetaDataValidator":
+                case "Weltador.Cloud.BaseResources.AppActivation":
+                    return BaseResourceAvailability.Available;
+                default:
+                    return BaseResourceAvailability.Unknown;
+            }
+        }
     }
 }
